When a property's visibility depends on another property, changing that other property in the grid does not reliably show or hide the dependent one. The visible set is worked out from current values, but nothing tells the grid to ask again unless the wrapper's author remembered to declare it on the controlling property. Users can be left looking at rows that no longer apply. Editing a controlling property should always make the grid refresh its whole list, without extra declarations in wrappers. The default property should still be recognised as one of the displayed properties.

The comment on GetFilteredProperties states the limitation openly: the list is rebuilt on every call from current values, so the visible set follows a linked property only when the properties are queried again. The filtering is therefore right at the moment of the query and can be stale straight afterwards. Nothing in the class prompts the next query. The object knows which properties control others, because each ResourceFilterAttribute names its linked property, yet it never passes that knowledge on.

The platform already has a way to say this. A property grid looks at RefreshPropertiesAttribute on the property it has just edited, and with the value All it asks the object for its properties again. A wrapper author can put that attribute on each controlling property by hand, and some may have done so; I would have to check the wrappers to know. Relying on it is fragile, though, because the filter sits on the dependent property and the refresh declaration on a different one, so it is easy to add the first and forget the second.

Take a wrapper with a property Kind and a property Depth, where Depth has a filter linked to Kind with one key whose resource text is "Gravel". Kind is currently "Gravel" and declares no refresh attribute. Under the present lines the query keeps both properties, and Kind goes out through filtered.Add(property) exactly as reflected, with the default refresh value None. The user sets Kind to "Stone", the grid has no reason to ask again, and Depth stays on screen although a fresh query would drop it.

With the new behaviour the same query still keeps both, but Kind comes out as a descriptor whose refresh value is All. Setting it to "Stone" makes the grid query again, the filter on Depth finds no match, and Depth disappears. Changing back to "Gravel" brings it back the same way, because Kind is still described as a controlling property while Depth is hidden.

The base class is the right place for this. MaterialDynamicWrapper, MaterialReadOnlyWrapper and MaterialWrapper all derive from FilteredTypeDescriptor, so they gain the behaviour without being touched. The alternative of raising a change notification from each property setter would need work in every wrapper and something listening on the grid side. Describing the dependency in metadata uses a contract the grid already honours.

To find the controlling names I scan the filters on all reflected properties, not on the set narrowed by the caller's attribute array. If I used the narrowed set, the same property could be described as controlling in one query and as ordinary in another, depending on which attributes the caller passed. Scanning the full set gives one answer per object. The cost is an occasional refresh when the only dependent is a property the grid would not show anyway, which is harmless.

That full collection is also exactly what the filter needs for its linked lookup. At present the lookup calls TypeDescriptor.GetProperties(this, true) again for every filter it meets. Since I need the collection beforehand, I let the lookup index into it. A missing name still gives null there, and the conditional just below still turns that into a null value, so the match does not change. The values themselves are still read at the time each filter is evaluated.

For the description itself I use TypeDescriptor.CreateProperty with the existing descriptor and RefreshPropertiesAttribute.All. It keeps the name, type, accessors and other attributes of the old descriptor and lets the supplied attribute take precedence, so it also covers a property that declares only Repaint. Repaint redraws values but does not ask for a new list, so it is not enough here. A property that already declares All is passed through untouched and keeps the very descriptor it has today.

Creating a fresh descriptor on every query would introduce a subtle fault. Value-changed handlers registered through AddValueChanged are kept by the descriptor instance, and the reflected descriptors are normally shared between queries. If one query's descriptor held the handler and another's performed the SetValue, the handler could be missed. I therefore keep the created descriptors in a field on the object, keyed by property name, so repeated queries return the same instance. The store is bounded by the number of controlling properties, and its purpose is identity, not speed.

GetDefaultProperty has to follow. It returns the plain reflected descriptor straight from TypeDescriptor. As I understand it, descriptor equality takes attributes into account, so once Kind in the list carries All while the default still carries None, the two no longer compare equal, and a grid that matches its rows against the default would not find it. If Kind is the default property, the present lines return the None version; the new lines look up its name in the filtered set and return the All version, the same instance the list contains.

When the default property is currently hidden, the lookup by name gives null. I keep returning the plain descriptor in that case, as happens now. Returning null would be arguable, but it is a separate decision that this need does not require. When the type has no default property at all, the result stays null and no filtering is done.

There is a limit worth stating. This covers edits made through a grid that honours the refresh attribute. If code assigns Kind directly while the object is on display, the grid still shows the old set until something queries it, and the comment on the method should say so instead of promising more. Order and membership of the list do not change either: a controlling property is replaced at the point where it is added, and the keep-or-drop condition stays as it is.

Chains work without special handling. If Depth in turn controls a third property, Depth is also named by a filter, so it too gets the refreshing description whenever it is visible. Several filters naming the same property simply record that name once. A filter naming a property that does not exist records a name that no descriptor ever matches, so nothing is re-described for it.

A test should use a small subclass with one controlling and one dependent property. It should check that the controlling descriptor reports All, that an uninvolved property keeps its own refresh value, and that one declared Repaint is raised to All. Two successive queries should return the same controlling descriptor, and a handler attached through the first should fire on a SetValue through the second. Finally, the default property should equal its entry in the list while visible, and still be returned while hidden.

@@ -2,9 +2,11 @@
  * Base class for objects shown in a property grid whose visible properties depend on the values of
  * other properties. Every property query goes through GetFilteredProperties. It takes the object's
  * normal reflected properties and drops any that carry a ResourceFilterAttribute whose linked
- * property's current value equals none of the listed resource strings. All other
- * ICustomTypeDescriptor members hand off to TypeDescriptor with the custom descriptor bypassed, so
- * in every other respect the object describes itself as its plain type.
+ * property's current value equals none of the listed resource strings. A property that such a filter
+ * links to is described with RefreshProperties.All, so that a property grid queries the whole list
+ * again after the user edits it. The default property is taken from the same filtered list while it
+ * is visible. All other ICustomTypeDescriptor members hand off to TypeDescriptor with the custom
+ * descriptor bypassed, so in every other respect the object describes itself as its plain type.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,15 @@
         : ICustomTypeDescriptor
     {
         /// <summary>
-        /// The list is rebuilt on every call from current values, so the visible set follows
-        /// changes to a linked property only when the properties are queried again.
+        /// Descriptors created for linked properties, by property name. Value-changed handlers
+        /// belong to a descriptor instance, so every query must hand out the same one.
+        /// </summary>
+        private Hashtable refreshingProperties = new Hashtable();
+
+        /// <summary>
+        /// The list is rebuilt on every call from current values. Linked properties are returned
+        /// with RefreshProperties.All, which makes a property grid query again after editing one;
+        /// a linked property changed directly from code shows its effect only at the next query.
         /// </summary>
         protected PropertyDescriptorCollection GetFilteredProperties
         (
@@ -36,6 +45,13 @@
                 PropertyDescriptor property;
                 bool matched, hasFilter;
                 string currentValue, key, resourceText;
+                PropertyDescriptorCollection plainProperties;
+                Hashtable linkedNames;
+
+                // The links are collected from all properties, whatever the attribute filter, so
+                // that a property is described the same way in every query.
+                plainProperties = TypeDescriptor.GetProperties(this, true);
+                linkedNames = GetLinkedPropertyNames(plainProperties);
 
                 // Passing true bypasses this ICustomTypeDescriptor; without it TypeDescriptor
                 // would call back into GetProperties here and recurse endlessly. The attribute
@@ -83,7 +99,7 @@
                                             // The linked property is looked up among all properties,
                                             // whatever the attribute filter; if the name is missing
                                             // or its value is null, no key matches.
-                                            linkedProperty = TypeDescriptor.GetProperties(this, true)[filter.GetPropertyName()];
+                                            linkedProperty = plainProperties[filter.GetPropertyName()];
                                             {
                                                 object linkedValue;
                                                 linkedValue = (linkedProperty != null) ? linkedProperty.GetValue(this) : null;
@@ -145,7 +161,9 @@
                             // The property is kept unless it has a filter and no key matched.
                             if (!(hasFilter && (!matched)))
                             {
-                                filtered.Add(property);
+                                // A property that decides whether others are shown goes out
+                                // with a descriptor that asks the grid for a full refresh.
+                                filtered.Add(GetRefreshingProperty(property, linkedNames));
                             }
                         }
                     }
@@ -170,6 +188,80 @@
         }
 
         /// <summary>
+        /// Collects the property names given by every ResourceFilterAttribute on the passed
+        /// properties. These are the properties whose values decide whether others are shown.
+        /// </summary>
+        private static Hashtable GetLinkedPropertyNames
+        (
+            PropertyDescriptorCollection properties
+        )
+        {
+            Hashtable result;
+            result = new Hashtable();
+
+            foreach (PropertyDescriptor property in properties)
+            {
+                foreach (Attribute attribute in property.Attributes)
+                {
+                    ResourceFilterAttribute filter;
+                    filter = attribute as ResourceFilterAttribute;
+
+                    if (filter != null)
+                    {
+                        // A name used by several filters is simply stored again.
+                        result[filter.GetPropertyName()] = true;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the property itself unless a filter links to it. A linked property is returned
+        /// with RefreshProperties.All, whatever weaker refresh value it declares.
+        /// </summary>
+        private PropertyDescriptor GetRefreshingProperty
+        (
+            PropertyDescriptor property,
+            Hashtable linkedNames
+        )
+        {
+            PropertyDescriptor result;
+            result = property;
+
+            if (linkedNames.ContainsKey(property.Name))
+            {
+                RefreshPropertiesAttribute refresh;
+                refresh = property.Attributes[typeof(RefreshPropertiesAttribute)] as RefreshPropertiesAttribute;
+
+                // A property that already declares All needs no new descriptor.
+                if (refresh == null || refresh.RefreshProperties != RefreshProperties.All)
+                {
+                    result = (PropertyDescriptor)refreshingProperties[property.Name];
+
+                    if (result == null)
+                    {
+                        // The new descriptor keeps the accessors and attributes of the old one;
+                        // only the refresh attribute is replaced.
+                        result =
+                            TypeDescriptor
+                            .CreateProperty
+                            (
+                                property.ComponentType,
+                                property,
+                                RefreshPropertiesAttribute.All
+                            );
+
+                        refreshingProperties[property.Name] = result;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Like the other pass-through members, this passes true so that TypeDescriptor skips this
         /// custom descriptor and does not re-enter it.
         /// </summary>
@@ -280,6 +372,20 @@
                 TypeDescriptor
                 .GetDefaultProperty(this, true);
 
+            if (result != null)
+            {
+                PropertyDescriptor visibleProperty;
+
+                // Descriptors with different attributes are not equal, so the default must be the
+                // descriptor from the filtered list. A hidden default keeps its plain descriptor.
+                visibleProperty = GetFilteredProperties(new Attribute[0])[result.Name];
+
+                if (visibleProperty != null)
+                {
+                    result = visibleProperty;
+                }
+            }
+
             return result;
         }
 
